Showing a layout element animates from whatever sizes it currently has, so one that already sits at its visible size, such as a freshly spawned row, never appears to grow. Designers need an opt-in setting on the asset that makes every show start collapsed; existing assets must behave as today.

AnimateToVisible fetches the LayoutElement and goes straight to building a sequence of DOMinSize and DOPreferredSize. Both are given only an end value, so each begins from whatever the component holds when it starts. That works when something has collapsed the element beforehand. When nothing has, the start and end can be the same, and the show spends its delay and duration without any visible growth.

Take visible sizes of 200 by 40 for both minimum and preferred, hidden sizes of zero, and an element already at 200 by 40. Under the present lines the tweens run from 200 by 40 to 200 by 40: nothing moves, and onComplete fires at the end. With the setting on, the element drops to zero at once, stays there through the delay, then grows to 200 by 40, and onComplete still fires once after both tweens. An element already at zero gives the same result either way.

I reuse SetHidden for the starting state instead of adding From values to each tween. It is the class's own way of applying the hidden state, so the collapsed start cannot drift from it, and because it runs before the sequence is built the element does not show at full size while the delay passes. Asking each caller to call SetHidden first would also work, but the choice belongs with the sizes and timing on the asset.

The setting has to be off by default. A show that interrupts a half-finished hide currently continues from the intermediate size, and forcing a collapse there would make it jump. I also leave running tweens alone: a hide still in progress on the same element could write over the collapsed sizes, so stopping it remains the caller's job. A test should pin the sizes right after the call with the setting on and a non-zero delay, and check that with it off they are untouched at that point.

@@ -39,6 +39,14 @@
     [SerializeField]
     private UiAnimationDefinition hideConfiguration;
 
+    /// <summary>
+    /// When enabled, AnimateToVisible applies the hidden sizes before it starts, so the element
+    /// always grows from its collapsed state. When disabled, it grows from whatever sizes the
+    /// LayoutElement has at that moment, so a show that interrupts a hide continues without a jump.
+    /// </summary>
+    [SerializeField]
+    private bool showFromHidden = false;
+
     public override void SetVisible(RectTransform target)
     {
       // Min and preferred sizes are both set, so the layout treats the element as having that size
@@ -62,6 +70,13 @@
     public override void AnimateToVisible(RectTransform target, Action onComplete)
     {
       LayoutElement component = target.gameObject.GetComponent<LayoutElement>(true);
+      if (this.showFromHidden)
+      {
+        // Applied before the tweens are created, so the element is already collapsed while the show
+        // delay runs and the tweens pick up the hidden sizes as their start values.
+        this.SetHidden(target);
+      }
+
       // Both tweens are joined into one sequence, so they start together with the same delay and
       // ease, and onComplete fires once, after both have ended.
       DOTween.Sequence().Join(component.DOMinSize(this.visibleMinimumSize, this.showConfiguration.Duration).SetDelay(this.showConfiguration.Delay).SetEase(this.showConfiguration.Ease)).Join(component.DOPreferredSize(this.visiblePreferredSize, this.showConfiguration.Duration).SetDelay(this.showConfiguration.Delay).SetEase(this.showConfiguration.Ease)).OnComplete(() =>
